Jumping to a cell in the translation grid scrolls it badly near the ends of the list. For a row near the top, the view is scrolled to the header row instead of the first data row. For a row near the bottom, the view goes past the last row and leaves the lower part of the grid empty. The jump should still centre the cell where it can, but the view should always stay within the rows that can actually be scrolled.

ScrollToCell selects the cell through Col and Row, then sets TopRow to Row minus half of VisibleRowCount so the row lands mid-view. The only bound on that value is a floor of 0. Every layout that PopulateGrid builds sets FixedRows to 1, so row 0 is the fixed header. The first row that can sit at the top of the scrollable area is therefore FixedRows, not 0. The TopRow setter probably moves the top-left corner without clamping it the way scrollbar handling does. A value of 0 would then place the header row inside the scrolling body as well as in the fixed band. Nothing bounds the value from above either. Centring a row close to the end gives a TopRow that leaves the bottom of the view showing no rows.

Take a grid of 100 rows with 10 visible rows. For row 3 the present code computes -2 and clamps it to 0, which is below the first scrollable row. For row 98 it computes 93, so only rows 93 to 99 remain and three row slots stay blank. With the fix, row 3 gives FixedRows, which is 1. Row 98 gives 90, the last full page, and row 98 is still in view. Row 30 still gives 25, so the usual centring does not change.

I clamp in a fixed order. First I cap the value at RowCount minus VisibleRowCount, then I raise it to at least FixedRows. The floor is applied last on purpose. When the grid has fewer rows than fit in the view, the cap can drop below FixedRows, and the view must then start at the first data row, not at a negative or header position. I thought about fixing this in the callers, but the search and undo paths that call ScrollToCell only pass a column and a row. The grid geometry is known here, so this method is the right place. I also thought about leaving TopRow alone whenever the row is already visible. That would change the mid-view behaviour that callers rely on, so I keep the centring and only bound it.

VisibleRowCount is probably worked out from the current TopRow and the row heights. Because AdjustRowHeight gives multi-line rows different heights, the cap is an approximation when heights vary. It still never produces a top row beyond the last row or above the first data row, and that is the point of the fix. The cell stays selected through the earlier Col and Row assignments. The LockWindowUpdate and finally structure stays as it is. The summary comment describes the old clamp to 0, so I rewrite it with the new bounds and the end-of-list example.

A test should fix three cases. A row near the top gives a TopRow equal to FixedRows. A row near the end gives RowCount minus VisibleRowCount. A grid shorter than one page gives FixedRows. A mid-list row should still be centred as before.

@@ -178,7 +178,9 @@
     }
     /// <summary>
     /// Selects the cell, then sets TopRow so the row sits mid-view. For row 30 with 10 visible
-    /// rows, TopRow becomes 25; for row 3 the result -2 is clamped to 0.
+    /// rows in a grid of 100 rows, TopRow becomes 25. For row 3 the result -2 is raised to the
+    /// first scrollable row (FixedRows). Near the end TopRow is lowered so the last page stays
+    /// full, e.g. row 98 gives 90 rather than 93.
     /// </summary>
     static void ScrollToCell([In] TsiTransEditFrm Self, [In] int ACol, [In] int ARow)
     {
@@ -191,7 +193,12 @@
             vStringGrid.Col = ACol;
             vStringGrid.Row = ARow;
             int tmpRow = vStringGrid.Row - vStringGrid.VisibleRowCount / 2;
-            if (tmpRow < 0) tmpRow = 0;
+            // TopRow is not clamped by the grid. Below FixedRows the header row would scroll into
+            // the body, and past RowCount - VisibleRowCount the bottom of the view would be empty.
+            // The floor is applied last so a grid shorter than one page starts at the first data row.
+            int maxTop = vStringGrid.RowCount - vStringGrid.VisibleRowCount;
+            if (tmpRow > maxTop) tmpRow = maxTop;
+            if (tmpRow < vStringGrid.FixedRows) tmpRow = vStringGrid.FixedRows;
             vStringGrid.TopRow = tmpRow;
         }
         finally
